The accessory box can show one thing and sell another. If the box is initialised while its filter and sort already hold the default values, the visible list is not refreshed and keeps whatever it had before, although the full list is new. Separately, an accessory that is selected and then hidden by a filter change stays selected, so it is sold without the player seeing it. Initialising should always bring the visible list up to date, and accessories hidden by the filter should lose their selection. Changing only the sort order should keep the selection. A mistaken sale costs the player an item.

I start with InitAccessories. It writes freshly built details into AccessoryDetails and then calls UpdateSortType with the two defaults, relying on that call to fill the visible list. But UpdateSortType returns at once when currentWhereType and currentSortType both equal its arguments. That shortcut is right for a player picking the same option twice, because nothing has changed. It is wrong right after the full list has been replaced, because the data has changed even though the types have not.

A concrete case: the view model already holds the default filter and DefaultSortType, and the visible list holds accessories 1, 2 and 3. InitAccessories now receives 1, 2, 3 and 4. Today AccessoryDetails gets four entries, both comparisons are true, the method returns, and VisibleAccessoryDertails still has the three old ones. With the new flow the same call assigns the same two values and then filters and sorts regardless, so accessory 4 appears if the default filter admits it. The scene controller creates the command on a view model and calls InitAccessories with the user's accessories, so this is the path that opens the box. Whether that view model arrives with default types depends on its own initial values and on how long it lives, which still has to be checked, but initialising should not depend on it.

The second cause sits in SortAndWhereAccessories. It reads the full list through the predicate and writes the result to the visible list, but it never touches IsSelect on the entries it leaves out. RequestSell then gathers its ids from AccessoryDetails, the full list, by IsSelect alone. Suppose 11 and 12 are selected and the player switches to a filter that admits only 12. The visible list shows 12, yet accessory_ids carries 11 and 12. Once filtering clears the selection of hidden entries, the same steps send only 12.

For the first part I could delete the early return, but then every repeated choice of the same option would filter and sort again and rewrite the visible list, which the present comment deliberately avoids. I prefer to keep the check in UpdateSortType and move the work after it into a private ApplySortType, which InitAccessories calls directly. The order of the assignments stays as it is, sort type first and filter second, so anything observing those values gets them in the same sequence.

For the second part the obvious alternative is to let RequestSell read the visible list instead. That would protect the sale, but hidden entries would remain selected in the full list, and anything that counts selected entries there would probably disagree with what is sold. Clearing the flag where the filter is applied leaves one meaning for IsSelect. The cost is that a player who filters away from a selected accessory and back again has to select it once more. I accept that, since the opposite mistake loses an item.

Clearing has to be precise. A change of sort alone uses the same predicate, so a selected entry that is visible still passes and stays selected. I use UpdateAll, because several hidden entries may be selected at once, and I only call it when at least one of them is, since it probably notifies the views. The clearing happens before the visible list is written, so whatever reacts to that write already finds the final selection. InitAccessories and SetAccessories both end in this method, so they follow the same rule without anything extra.

The comments need to follow. The header describes the visible list and the sale, so it should say that filtered-out accessories lose their selection. The comment at the top of RequestSell explains when the ids are captured, and it is the natural place to say why reading the full list is safe there.

Tests should pin down three things. Initialising twice with different accessories and untouched types must leave the visible list matching the second set. Selecting two accessories and filtering one out must leave only the other selected, including after the filter is switched back. Changing only the sort type must keep both selected. A fourth check, that UpdateSortType with unchanged types does not rewrite the visible list, guards the shortcut I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Holds the accessory box's list logic on a shared view model. The full list of accessory details
  * is built from the user's accessories, with an equipped flag taken from every party's characters.
- * A filtered and sorted copy is then written to the visible list that the views bind to. Selling
+ * A filtered and sorted copy is then written to the visible list that the views bind to, and
+ * accessories left out by the filter lose their selection, so nothing hidden is sold. Selling
  * runs in order: selected ids are sent in one request, the response updates coins and the user's
  * accessories, the lists are rebuilt, and the caller gets an action that opens a toast.
  */
@@ -26,7 +27,9 @@
 
     public void InitAccessories(IEnumerable<PersonAccessory> accessories) {
         boxVM.AccessoryDetails.Edit(CreateAccessoryCells(accessories));
-        UpdateSortType(DefaultWhereType, DefaultSortType);
+        // Applied without the unchanged check of UpdateSortType: the details are new even when the
+        // types already hold the defaults.
+        ApplySortType(DefaultWhereType, DefaultSortType);
     }
 
     public void SetAccessories(IEnumerable<PersonAccessory> accessories) {
@@ -37,9 +40,7 @@
     public void UpdateSortType(AccessoryWhereUtil.Type whereType, AccessorySortUtil.Type sortType) {
         // Returns without filtering again when both types are unchanged.
         if(boxVM.currentWhereType.Value == whereType && boxVM.currentSortType.Value == sortType) return;
-        boxVM.currentSortType.Value = sortType;
-        boxVM.currentWhereType.Value = whereType;
-        SortAndWhereAccessories();
+        ApplySortType(whereType, sortType);
     }
 
     public void UpdateSellingAccessory(BaseAccessoryListController.AccessoryDetail updateDetail) {
@@ -56,6 +57,7 @@
 
     public void RequestSell(System.Action<System.Action> callback) {
         // The ids are captured here, so later changes to the selection do not affect this sale.
+        // Reading the full list is safe, because filtering unselects the accessories it hides.
         List<long> sellingItemIds = boxVM.AccessoryDetails.Where(detail => detail.IsSelect).Select(detail => detail.Accessory.id).ToList();
         Dictionary<string, object> parms = new Dictionary<string, object> {{ "accessory_ids", Json.Serialize(sellingItemIds)}};
         ApiRequest.Call<AccessorySellResponse>(parms, (response) => {
@@ -97,10 +99,25 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Stores both types and always rewrites the visible list, even when neither type changes.
+    /// </summary>
+    private void ApplySortType(AccessoryWhereUtil.Type whereType, AccessorySortUtil.Type sortType) {
+        boxVM.currentSortType.Value = sortType;
+        boxVM.currentWhereType.Value = whereType;
+        SortAndWhereAccessories();
+    }
+
     private void SortAndWhereAccessories() {
         // A type with no entry in either dictionary throws KeyNotFoundException.
         var predicate = AccessoryWhereUtil.PredicateDict[boxVM.currentWhereType.Value];
         var keySelector = AccessorySortUtil.KeySelectorDict[boxVM.currentSortType.Value];
+        // Unselects what the filter hides, so that a sale never includes an accessory out of view.
+        // The details are left alone when no selected accessory is hidden.
+        bool hidesSelected = boxVM.AccessoryDetails.Where(detail => detail.IsSelect).Any(detail => !predicate(detail.Accessory));
+        if (hidesSelected) {
+            boxVM.AccessoryDetails.UpdateAll(detail => detail.IsSelect = detail.IsSelect && predicate(detail.Accessory));
+        }
         // Filters by the predicate, then orders by the key from highest to lowest.
         var sortedWhereAccessories = boxVM.AccessoryDetails.Where(detail => predicate(detail.Accessory)).OrderByDescending(detail => keySelector(detail.Accessory));
         boxVM.VisibleAccessoryDertails.Edit(sortedWhereAccessories);
